Concatenating onto an empty Lines rebuilds the whole argument element by element, although the result equals the argument, and any longer concat also creates a throwaway list per element. concat should do no such wasted work and still give the same elements in the same order. Getting the argument itself back for an empty receiver is fine.

concat handles its two empty cases differently. With an empty obj the loop never runs and this comes back untouched. With an empty receiver, every element of obj goes through add, although the finished list can only hold what obj already holds. The cause is that ret always starts as this and is itself a Lines, so each step wraps its array in a new object that the next step discards.

For [].concat([b, c]) the present lines build [b] and then [b, c], two new lists, the second equal to the argument. With the new lines the argument itself comes back and nothing is built. For [a].concat([b, c]) the present lines create a Lines for [a, b] and another for [a, b, c], and the first is thrown away. The new lines still take two array steps, but wrap only the final array. Starting from Lines.EMPTY is the usual way callers build these lists, so an empty receiver is an ordinary case.

Returning obj is safe because the class is an immutable list, and the empty-argument case already shares an instance in the same way. A caller can notice the difference only by comparing references. I test obj for emptiness first, for two reasons: two empty lists still give back this, and a null argument still fails on obj.size() instead of slipping through as a null result. Going to the array directly bypasses add's non-null check, but obj's elements have probably all passed that check on their way in.

I also consider inserting the receiver's elements at the front of obj when obj is the longer one. That would save more array steps, but it leans on the exact position rules of the array's insert for a modest gain, so I stay with appending. The comments on the class and on concat have to describe the new steps. A test should pin down element order for two non-empty lists, that both operands stay unchanged, and which instance comes back when either or both sides are empty.

@@ -1,6 +1,7 @@
 /*
  * Immutable list of Line values backed by an ObjectArray. Each editing method (add, put, insert,
  * remove, move) hands the work to the array and wraps whatever array it returns in a new Lines.
+ * concat chains several array steps and wraps only the last result.
  * The methods that take a Line first check that it is non-null. EMPTY and the public constructor
  * start from ObjectArray.ZERO, and get casts each stored object back to Line.
  */
@@ -69,19 +70,25 @@
   }
 
   /// <summary>
-  /// Appends obj's elements one at a time through add and creates an intermediate Lines for each
-  /// element. For [a].concat([b, c]) the steps are [a], [a, b], [a, b, c]. An empty obj returns
-  /// this instance itself.
+  /// Appends obj's elements one at a time to the backing array and wraps only the final array.
+  /// For [a].concat([b, c]) the array steps are [a], [a, b], [a, b, c]. An empty obj returns
+  /// this instance itself; otherwise an empty receiver returns obj itself.
   /// </summary>
   public virtual genrap.geom.chart.types.Lines concat(genrap.geom.chart.types.Lines obj) {
     int i;
-    genrap.geom.chart.types.Lines ret;
+    schema.runtime.@internal.datatypes.ObjectArray ret;
 
-    ret = this;
+    if (obj.size() == 0) {
+      return this;
+    }
+    if (size() == 0) {
+      return obj;
+    }
+    ret = arr;
     for(i=0;i<obj.size();i++) {
       ret = ret.add(obj.get(i));
     }
-    return ret;
+    return new genrap.geom.chart.types.Lines(ret);
   }
 
   public virtual genrap.geom.chart.types.Line get(int ix) {
